The auto save options page only refreshes its two folder choices when the user clicks one of them on the page itself. If the folder mode option changes in any other way while the page is open, the choices keep showing the old mode, and the user may act on a wrong setting. The page also gives its bindings no sign when its view model is replaced after a data context change.

The choices should always match the stored folder mode while the page is displayed, and pages that have been closed should not be kept alive by the options data.

The two folder choices are really one stored flag seen from two sides. FolderModeCustomLocation returns FolderMode.Value.ToBoolean() and FolderModeNextToFile returns its negation, so the getters can never disagree with the option or with each other. What can go wrong is the moment at which a binding asks. A bound control reads the getter again only when PropertyChanged names that property, and at present the only places that raise those names are the two setters.

That makes the announcements depend on the route a change takes. If the write goes through this view model, both names are raised and the page is right. If anything else writes to the same OptionDataVM, for example a reset of the options or a second view over the same data, nothing here hears about it. The stored value moves on and the page keeps the old selection until somebody clicks one of the choices.

An example with values shows the gap. Say the stored flag is false, so FolderModeNextToFile is true and the page shows next to file. Something else then sets FolderMode.Data to true. With the present code FolderModeCustomLocation would return true if asked, but no event is raised and the page goes on showing next to file. With the new code the option's own change event leads to both names being raised, the bindings reread true and false, and the page shows the custom location.

The setter route has to keep its present result. Setting FolderModeNextToFile to true stores false and raises FolderModeCustomLocation and then FolderModeNextToFile, once each. After the change the same assignment still stores false and raises the same two names in the same order. Both setters currently carry the same pair of raise calls, so I gather the write and the announcement into one private method that takes the flag in its stored sense. The next to file setter passes the negated value, and its comment about the inversion stays beside it.

Listening to the option brings one complication. When the view model writes the flag itself, the option probably reports that write too, so each click would announce the pair twice. Bindings would tolerate it, but the pushes that a radio group makes while it unchecks its other member are easier to reason about when one write means one pair. A private boolean is therefore true only for the duration of the assignment to FolderMode.Data, and the listener stays quiet while it is set. The reset sits in a finally block, because an assignment that throws must not leave the view model deaf to later changes.

I do not filter on the name of the property the option reports. The file uses both Data and Value on that object, and I have no firm ground for saying which of them is announced on a change, or whether an empty name is used to mean everything. Rereading two booleans costs next to nothing, while a wrong guess about the name would bring the stale page back without any visible sign. So any change event from the folder mode option refreshes both choices.

All this relies on OptionDataVM implementing INotifyPropertyChanged. It is probably so, given that it is a view model meant for binding, but it still has to be checked. I obtain the interface with an as conversion, in the way the constructor already treats the option objects, and subscribe only if the result is not null. Should the option turn out not to report changes, the page behaves as it does now, apart from one extra refresh when it is attached.

A plain subscription in the constructor would be shorter, but it has a cost. The event on the option would then hold a reference to the view model, and the options data probably outlives any one page. Each data context change builds a new AutoSaveOptionsVM, so every old one would stay reachable and keep reacting to changes nobody displays. For that reason following the option is something that can be started and stopped, and the control decides when, since it is the control that knows whether it is on screen.

The control starts following on Loaded and stops on Unloaded. WPF can raise this pair several times for one control, for instance when a tab is left and selected again, so stopping must not be final and starting twice must not subscribe twice. The field that remembers the current source handles both: starting returns early when it is set, and stopping clears it. Because the flag may have moved while the page was off screen, starting also announces both choices once, so a page that comes back shows the current value.

The data context handler needs matching care. Before it builds a replacement it tells the outgoing view model to stop, otherwise that object would remain subscribed with no one left to release it. After the assignment it starts the new view model only if the control is already loaded. When the context arrives before loading, which is probably the usual order, the Loaded handler does it instead. A context of another type still leaves VM null, and the null-conditional calls cover that case.

There is a second staleness on the same path. VM is an ordinary auto property on the control, and assigning it tells no one. A binding that goes through VM and is evaluated before the data context arrives reads null and has no reason to look again, and one evaluated earlier against a previous view model keeps hold of that object. Once the outgoing view model stops following the option, such a binding would be left on an object that no longer refreshes, so this has to be solved together with the rest.

For that I make VM a read-only dependency property. The control is already a dependency object, so this is the native way for a WPF control to announce a property, and it avoids implementing INotifyPropertyChanged on the control as well. The CLR property keeps its name, its type, its public getter and its private setter, so code that reads it still compiles and gets the same object. The key stays private, which means outside code still cannot assign the view model.

The remaining options, Folder, ManageDiskSpace and MemLimit, need no such treatment. They are exposed as OptionDataVM objects, so a binding into them can listen to the option directly. Only the folder mode is translated into separate booleans by this class, and that translation is where the notification gets lost. I leave the constructor's lookups by name as they are.

Tests should pin down the behaviour rather than the wiring. With an attached view model, changing the folder mode option directly should raise both names and flip both getters. Setting either property should raise each name exactly once and store the right flag, with next to file storing false. After detaching, a change to the option should raise nothing, and attaching again should raise the pair and then follow changes once more. On the control, replacing the data context should notify a binding on VM, and a context of another type should turn that binding to null.

@@ -27,6 +27,17 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The folder mode option being followed, or null while detached.
+        /// </summary>
+        INotifyPropertyChanged m_folder_mode_source;
+
+        /// <summary>
+        /// True while this object itself writes the folder mode, so that its own write is not
+        /// announced twice.
+        /// </summary>
+        bool m_writing_folder_mode;
+
         #region AutoSave Options
 
         /// <summary>
@@ -37,13 +48,7 @@
             // True maps to the custom location and false to next to the file, so the two
             // properties below are always opposites.
             get { return FolderMode.Value.ToBoolean(); }
-            set {
-                // Both names are raised because writing one choice flips the other; raising only
-                // one would leave the other radio button stale.
-                FolderMode.Data = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FolderModeCustomLocation"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FolderModeNextToFile"));
-            }
+            set { WriteFolderMode(value); }
         }
 
         /// <summary>
@@ -52,12 +57,8 @@
         /// </summary>
         public bool FolderModeNextToFile {
             get { return !FolderMode.Value.ToBoolean(); }
-            set {
-                // The stored flag is inverted here so that choosing next to file stores false.
-                FolderMode.Data = !value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FolderModeCustomLocation"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FolderModeNextToFile"));
-            }
+            // The stored flag is inverted here so that choosing next to file stores false.
+            set { WriteFolderMode(!value); }
         }
 
         #region Option instances
@@ -119,6 +120,66 @@
             ManageDiskSpace = base_option.Data.First(n => n.Name == "manage_disk_space") as OptionDataVM;
             MemLimit = base_option.Data.First(n => n.Name == "mem_limit") as OptionDataVM;
         }
+
+        /// <summary>
+        /// Starts following the folder mode option, so that changes made elsewhere reach the
+        /// bound choices. Does nothing when the option is already followed.
+        /// </summary>
+        public void Attach() {
+            if (m_folder_mode_source != null) {
+                return;
+            }
+            m_folder_mode_source = FolderMode as INotifyPropertyChanged;
+            if (m_folder_mode_source != null) {
+                m_folder_mode_source.PropertyChanged += OnFolderModeOptionChanged;
+            }
+            // The option may have changed while it was not being followed.
+            RaiseFolderModeChanged();
+        }
+
+        /// <summary>
+        /// Stops following the folder mode option, so that the option does not keep this object
+        /// alive. <see cref="Attach"/> may be called again afterwards.
+        /// </summary>
+        public void Detach() {
+            if (m_folder_mode_source != null) {
+                m_folder_mode_source.PropertyChanged -= OnFolderModeOptionChanged;
+                m_folder_mode_source = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the folder mode and announces both choices.
+        /// </summary>
+        /// <param name="custom_location">True for the custom location, false for next to the file.</param>
+        private void WriteFolderMode(bool custom_location) {
+            m_writing_folder_mode = true;
+            try {
+                FolderMode.Data = custom_location;
+            } finally {
+                m_writing_folder_mode = false;
+            }
+            RaiseFolderModeChanged();
+        }
+
+        /// <summary>
+        /// Refreshes both choices when the option is changed by anyone but this object.
+        /// </summary>
+        private void OnFolderModeOptionChanged(object sender, PropertyChangedEventArgs e) {
+            if (!m_writing_folder_mode) {
+                RaiseFolderModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for both folder mode choices.
+        /// </summary>
+        private void RaiseFolderModeChanged() {
+            // Both names are raised because changing one choice flips the other; raising only
+            // one would leave the other radio button stale.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FolderModeCustomLocation"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FolderModeNextToFile"));
+        }
     }
 
     /// <summary>
@@ -134,13 +195,28 @@
         /// <summary>
         /// Gets the <see cref="AutoSaveOptionsVM"/> backing this control.
         /// </summary>
-        public AutoSaveOptionsVM VM { get; private set; }
+        public AutoSaveOptionsVM VM {
+            get { return (AutoSaveOptionsVM)GetValue(VMProperty); }
+            private set { SetValue(VMPropertyKey, value); }
+        }
+
+        // Only this control may assign the view model, so the key stays private.
+        private static readonly DependencyPropertyKey VMPropertyKey = DependencyProperty.RegisterReadOnly(
+            "VM", typeof(AutoSaveOptionsVM), typeof(AutoSaveOptions), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="VM"/> property, which tells bindings when it is replaced.
+        /// </summary>
+        public static readonly DependencyProperty VMProperty = VMPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoSaveOptions"/> class.
         /// </summary>
         public AutoSaveOptions() {
             this.DataContextChanged += OnDataContextChanged;
+            // The options are followed only while the control is displayed.
+            this.Loaded += (sender, e) => VM?.Attach();
+            this.Unloaded += (sender, e) => VM?.Detach();
 
             InitializeComponent();
         }
@@ -150,12 +226,18 @@
         /// context types leave VM null.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // The outgoing view model must let go of its option before it is dropped.
+            VM?.Detach();
             m_base_option = this.DataContext as OptionsListVM;
             if (m_base_option != null) {
                 VM = new AutoSaveOptionsVM(m_base_option);
             } else {
                 VM = null;
             }
+            // Before loading, the Loaded handler attaches the view model instead.
+            if (this.IsLoaded) {
+                VM?.Attach();
+            }
         }
     }
 }
